A fast or hitching frame leaves gaps in a player's trail. A trail segment is dropped only at the position reached this frame, and only once the piece is more than 0.25 units from the previous segment. When the piece moves 0.4 units in one frame, the colliders end up 0.4 apart, and another piece can slip between them without touching the tail. Trails should be continuous, with segments at a fixed spacing along the path however far the piece moved that frame.

This also makes burning consume a steady length of tail per removed point. The tail line should start where the piece left its zone.

Each frame outside the own zone, Update compares _lastTrailPos with the current position. If they are more than 0.25 apart, it places exactly one pooled trail at the current position, moves _lastTrailPos there, and appends one point to the LineRenderer. The spacing between trails is therefore not 0.25. It is however far the piece travelled in the frames since the last segment.

Movement is capped at Mathf.Min(Time.deltaTime, 0.04f) times the speed. At a base speed of 10 that is up to 0.4 units per frame, and more at higher levels because the speed lerps toward base + 4. Even at a smooth 60 fps the piece moves about 0.167 per frame, so a segment appears every second frame, about 0.33 apart. The trail colliders are the only thing OnTriggerEnter reacts to for cuts, so any gap is a hole another piece can drive through.

There is a second, quieter weakness. _lastTrailPos is never reset between excursions; it still holds the last segment of the previous excursion. Today that only means the first frame outside almost always spawns a segment immediately. It also means the measuring point for spacing is meaningless at the start of an excursion.

What I want is to measure from the last segment toward the current position and lay down as many segments as fit, each exactly TrailSpacing apart, carrying the remainder into the next frame. _lastTrailPos then becomes the last placed segment, not the current position, so the spacing stays even across frames.

Take the 0.4-unit frames as an example, starting from the exit point. Frame one covers 0.4: one segment at 0.25, and 0.15 is carried over. Frame two measures 0.55 from that segment, so two segments go at 0.5 and 0.75, and 0.05 is carried over. Under the present lines the same two frames give segments at 0.4 and 0.8, each with a 0.4 hole before it.

Filling from _lastTrailPos makes the stale value dangerous. A leftover position from the far side of the map would draw a line of colliders straight across it. So OnZoneExit has to set _lastTrailPos to the exit position it already records in _lastPos.

As a second guard against any jump I have not foreseen, I cap the segments per frame at MaxTrailsPerFrame. When the cap bites, the step widens to distance / count, so the last segment still lands on the current position. Normal play is far below the cap: two or three segments per frame at most.

I move the body of the old block into a helper that spawns one segment at a given position with a given rotation. It does the pool fetch, Init with the shadow color, OwnerID, the layer choice (0 for the human, 9 otherwise), the z + 0.5 offset and the optional mask at z + 0.25 while _inOtherZone. Those lines are unchanged apart from taking the position as a parameter.

The rotation is computed once per frame from the transform exactly as before: Euler angles with z + 90. All segments of one frame lie on the short straight stretch between the last segment and the current position, so reusing the heading is visually the same. It also keeps orientation identical to today.

The LineRenderer part was the awkward piece. Each appended point allocated a new array, copied every existing position out with GetPositions and wrote them all back. It also had a separate branch for seeding an empty line. With several segments per frame, repeating that per segment would multiply the copying. Instead I collect the frame's new points in a reusable list and grow the line once.

When the line is empty, the first slot is the seed. I seed with the point the segments were measured from, the exit position for a fresh excursion, rather than _lastPos. At the first spawn that is the same place today, but it is now correct even when the first segment appears a few frames after leaving. The invariant that the line holds one point more than _trailColliders, which Hit relies on when splitting by index, still holds. The seed is added once, and then one point is added per segment. The comment on _lastPos no longer claims it seeds the tail.

I also considered keeping the single-segment logic and only lowering the 0.25 threshold. That would still put segments wherever the frame landed, with uneven gaps on slow frames, and would still spawn more segments on fast machines than slow ones. Filling along the path is the only way that makes spacing independent of frame rate.

There are consequences to name. Tails now hold more segments: roughly a third more than the 0.33 average at 60 fps, and 0.4/0.25 as many at the capped frame time. BurnTail still removes the same number of points per step, so a burn now eats a fixed 0.25 units per point. That is slower in distance than before at the same frame rate, but consistent across frame rates, and I note it in the BurnTail comment.

The pool probably grows to serve the extra trails. ClearTrails queues one A* recalculation per collider, so a closing loop queues more bounds; that still has to be checked for cost, but the bounds are small. The IA probably reads trail ownership the same way as before, since OwnerID and the layers are unchanged.

Edge cases. A distance of exactly 0.25 or less spawns nothing, matching the old strict comparison. FloorToInt of distance / spacing is at least 1 whenever the distance is above the spacing. During a burn, the main line still gets new points appended at its end while BurnTail trims its start, exactly as before. Respawn and a zone being cut out from under the piece both pass through OnZoneExit, so the reset covers them.

A test should drive a player outside its zone with a frame covering 0.55 units. It should assert two trail colliders 0.25 and 0.5 from the exit point, and a line of three points starting at the exit point. A second excursion should start measuring from the new exit, not from the previous tail.

@@ -1,8 +1,9 @@
 /*
  * Drives one player or AI piece in a territory game. Each frame it steers toward a joystick vector
  * (human) or an IA destination (AI) and clamps the position to the playground radius. While
- * outside its own Zone it samples points, spawns pooled trail colliders and extends a LineRenderer
- * tail. Re-entering the own zone closes the loop through DrawShape, which rebuilds the zone mesh,
+ * outside its own Zone it samples points, lays pooled trail colliders at an even spacing along its
+ * path and extends a LineRenderer tail with one point per collider. Re-entering the own zone closes
+ * the loop through DrawShape, which rebuilds the zone mesh,
  * recomputes the area percent, cuts crossed zones and clears the trail. Touching a trail calls Hit
  * on that trail's owner, which splits and burns its tail until Die runs. Joystick input arrives
  * through an event listener added in Start and removed in OnDestroy.
@@ -30,8 +31,9 @@
     /// </summary>
     List<Vector2> _points = new List<Vector2>();
     /// <summary>
-    /// Pooled trail objects in spawn order; Hit uses a trail's index here to choose where the
-    /// LineRenderer tail is split.
+    /// Pooled trail objects in spawn order, laid at an even spacing along the path; Hit uses a
+    /// trail's index here to choose where the LineRenderer tail is split. Outside of a burn the
+    /// tail holds one point more than this list, the seed where the excursion started.
     /// </summary>
     public List<GameObject> _trailColliders = new List<GameObject>();
     /// <summary>
@@ -64,7 +66,25 @@
     float _startTime;
     Vector3 _lastPos;
     bool _shapeDrawn;
+    /// <summary>
+    /// Position of the last trail segment, or the exit position at the start of an excursion;
+    /// spacing for the next segments is measured from here.
+    /// </summary>
     Vector3 _lastTrailPos;
+    /// <summary>
+    /// World distance between two consecutive trail segments; each frame places as many segments
+    /// as fit between _lastTrailPos and the current position, so fast frames leave no gaps.
+    /// </summary>
+    const float TrailSpacing = 0.25f;
+    /// <summary>
+    /// Upper bound on segments placed in one frame; beyond it the step widens so the last segment
+    /// still lands on the current position.
+    /// </summary>
+    const int MaxTrailsPerFrame = 16;
+    /// <summary>
+    /// Tail points gathered during one frame and appended to the LineRenderer in a single pass.
+    /// </summary>
+    List<Vector3> _pendingTailPoints = new List<Vector3>();
     bool _inOtherZone;
     /// <summary>
     /// These defaults are overwritten in Start (10, 10, 8, 4) and again by UpdateSpeed.
@@ -550,62 +570,12 @@
                 _zone.CheckZone(_points);
             }
 
-            // A new trail segment is placed every 0.25 world units of travel, at z + 0.5, rotated
-            // 90 degrees from the heading. Human trails use layer 0 and others use layer 9.
-            if (Vector3.Distance(_lastTrailPos, transform.position) > (0.25f))
-            {
-                var trail = PoolManager.instance.GetTrail();
-                var trailCollider = trail.GetComponent<TrailCollider>();
-                trailCollider.Init(_zone.ShadowColor);
-                trailCollider.OwnerID = OwnerID;
-                trail.transform.DOScaleY(transform.localScale.y, 0);
-                trail.transform.position = transform.position - Vector3.forward * -0.5f;
-                trail.transform.rotation = Quaternion.Euler(new Vector3(transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, transform.rotation.eulerAngles.z + 90));
-
-                if (OwnerID == 1)
-                    trailCollider.gameObject.layer = 0;
-                else
-                    trailCollider.gameObject.layer = 9;
-
-                _trailColliders.Add(trail);
-
-                _lastTrailPos = transform.position;
-
-                if (_inOtherZone)
-                {
-                    var trailMask = PoolManager.instance.GetTrailMask();
-                    trailMask.transform.DOScaleY(transform.localScale.y, 0);
-                    trailMask.transform.position = transform.position - Vector3.forward * -0.25f;
-                    trailMask.transform.rotation = Quaternion.Euler(new Vector3(transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, transform.rotation.eulerAngles.z + 90));
-
-                    _trailMasks.Add(trailMask);
-                }
-
-                Vector3[] linerendererPoints = new Vector3[_lineRenderer.positionCount + 1];
-
-                // When the tail is empty it is first seeded with the previous frame's position, so
-                // the first segment starts where the piece left; the line renderer therefore holds
-                // one point more than there are trails.
-                if(_lineRenderer.positionCount == 0)
-                {
-                    linerendererPoints = new Vector3[_lineRenderer.positionCount + 1];
-                    _lineRenderer.GetPositions(linerendererPoints);
-                    linerendererPoints[linerendererPoints.Length - 1] = new Vector3(_lastPos.x, _lastPos.y ,-0.1f);
-                    _lineRenderer.positionCount = linerendererPoints.Length;
-                    _lineRenderer.SetPositions(linerendererPoints);
-                }
-
-                linerendererPoints = new Vector3[_lineRenderer.positionCount + 1];
-                _lineRenderer.GetPositions(linerendererPoints);
-                linerendererPoints[linerendererPoints.Length - 1] = new Vector3(transform.position.x, transform.position.y, -0.1f);
-                _lineRenderer.positionCount = linerendererPoints.Length;
-                _lineRenderer.SetPositions(linerendererPoints);
-            }
-
-        }
-
-        // Saved after movement; OnZoneExit uses it as the last point inside the zone, and it seeds
-        // the next tail.
+            // Trail segments are laid every TrailSpacing world units along the path travelled
+            // since the last segment, so a fast frame leaves no gap between the colliders.
+            PlaceTrailSegments();
+        }
+
+        // Saved after movement; OnZoneExit uses it as the last point inside the zone.
         _lastPos = transform.position;
 
     
@@ -649,7 +619,8 @@
 
     /// <summary>
     /// Runs each frame outside the zone but acts only on the transition: the outline starts at the
-    /// last inside position, and the zone is told where the player left.
+    /// last inside position, and the zone is told where the player left. Trail spacing is measured
+    /// from that same position, so a stale segment from an earlier excursion is never joined.
     /// </summary>
     void OnZoneExit()
     {
@@ -657,6 +628,7 @@
         {
             _inZone = false;
 			_points.Add(_lastPos);
+            _lastTrailPos = _lastPos;
 			_zone.SetPlayerExitPosition(_lastPos);
             _isBurning = false;
 
@@ -853,6 +825,103 @@
     }
 
     /// <summary>
+    /// Lays segments from _lastTrailPos toward the current position, TrailSpacing apart, and keeps
+    /// the remainder for the next frame: moving 0.4 from the exit gives one segment at 0.25, and a
+    /// further 0.55 gives two at 0.5 and 0.75. All segments of a frame share the heading, rotated
+    /// 90 degrees, and their tail points are appended to the line at once.
+    /// </summary>
+    void PlaceTrailSegments()
+    {
+        Vector3 from = _lastTrailPos;
+        Vector3 to = transform.position;
+        float distance = Vector3.Distance(from, to);
+        if (distance <= TrailSpacing)
+            return;
+
+        int count = Mathf.FloorToInt(distance / TrailSpacing);
+        float step = TrailSpacing;
+        if (count > MaxTrailsPerFrame)
+        {
+            count = MaxTrailsPerFrame;
+            step = distance / count;
+        }
+
+        Vector3 direction = (to - from) / distance;
+        Quaternion rotation = Quaternion.Euler(new Vector3(transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, transform.rotation.eulerAngles.z + 90));
+
+        _pendingTailPoints.Clear();
+        for (int i = 1; i <= count; i++)
+        {
+            Vector3 position = from + direction * (step * i);
+            SpawnTrailSegment(position, rotation);
+            _pendingTailPoints.Add(new Vector3(position.x, position.y, -0.1f));
+        }
+
+        _lastTrailPos = from + direction * (step * count);
+
+        AppendTailPoints(new Vector3(from.x, from.y, -0.1f), _pendingTailPoints);
+    }
+
+    /// <summary>
+    /// Spawns one pooled trail at z + 0.5 above the given position, plus a mask at z + 0.25 while
+    /// inside another player's zone. Human trails use layer 0 and others use layer 9.
+    /// </summary>
+    void SpawnTrailSegment(Vector3 position, Quaternion rotation)
+    {
+        var trail = PoolManager.instance.GetTrail();
+        var trailCollider = trail.GetComponent<TrailCollider>();
+        trailCollider.Init(_zone.ShadowColor);
+        trailCollider.OwnerID = OwnerID;
+        trail.transform.DOScaleY(transform.localScale.y, 0);
+        trail.transform.position = position - Vector3.forward * -0.5f;
+        trail.transform.rotation = rotation;
+
+        if (OwnerID == 1)
+            trailCollider.gameObject.layer = 0;
+        else
+            trailCollider.gameObject.layer = 9;
+
+        _trailColliders.Add(trail);
+
+        if (_inOtherZone)
+        {
+            var trailMask = PoolManager.instance.GetTrailMask();
+            trailMask.transform.DOScaleY(transform.localScale.y, 0);
+            trailMask.transform.position = position - Vector3.forward * -0.25f;
+            trailMask.transform.rotation = rotation;
+
+            _trailMasks.Add(trailMask);
+        }
+    }
+
+    /// <summary>
+    /// Grows the tail line once for all points of a frame. An empty tail is first seeded with the
+    /// point the segments were measured from, so the line starts where the piece left and holds
+    /// one point more than there are trails.
+    /// </summary>
+    void AppendTailPoints(Vector3 seedPoint, List<Vector3> newPoints)
+    {
+        if (newPoints.Count == 0)
+            return;
+
+        int oldCount = _lineRenderer.positionCount;
+        int seed = oldCount == 0 ? 1 : 0;
+        Vector3[] linerendererPoints = new Vector3[oldCount + seed + newPoints.Count];
+        if (oldCount > 0)
+            _lineRenderer.GetPositions(linerendererPoints);
+        else
+            linerendererPoints[0] = seedPoint;
+
+        for (int i = 0; i < newPoints.Count; i++)
+        {
+            linerendererPoints[oldCount + seed + i] = newPoints[i];
+        }
+
+        _lineRenderer.positionCount = linerendererPoints.Length;
+        _lineRenderer.SetPositions(linerendererPoints);
+    }
+
+    /// <summary>
     /// Runs on the owner of the touched trail; killer is the player that touched it, which may be
     /// the owner itself. A tail that is already burning ignores further hits. All colliders are
     /// disabled, and the line is split at the touched trail's index: points 0..index go to the
@@ -913,7 +982,8 @@
     /// <summary>
     /// Each step waits about 0.01 s. The number of points removed is scaled to a 60 fps baseline: 4
     /// per step at 30 fps becomes 8, and at 120 fps becomes 2. Both halves shrink from the split
-    /// point outward, the burning half from its end and the main half from its start.
+    /// point outward, the burning half from its end and the main half from its start. Tail points
+    /// are TrailSpacing apart, so each removed point burns the same length of tail.
     /// </summary>
     IEnumerator BurnTail(float delay)
     {
